The gem-inlay screen spells out a weapon's four gem slots by hand wherever it touches them: the duplicate check, the search for a free slot, writing and clearing slots after a reply, returning stock on removal, counting stock, drawing the slots and checking completeness. A slip in any one copy would leave the stock or the slots wrong without warning, and every rule about slots has to be kept in step in all of them. Rewrite the slot handling so that the slot layout is described in one place. Players must notice nothing: same positions sent, same tips, same log texts, same counts.

The local weapon data keeps a weapon's gems in four separate fields, gem1 to gem4, with 0 meaning empty. Nothing in this screen treats them as a sequence, so each operation that means "for every slot" or "the slot at this position" is unrolled by hand. The duplicate check is one long condition, the free-slot search is four if blocks, the stock return on removal is four more, and the write after an inlay reply is a switch with four nearly identical cases.

The longest copy is the write. Each case reads its field, logs an error if it is occupied, and then overwrites it anyway. The only differences are the field name, which appears several times per case, and the digit in the log text. This is where a copied block with one field name left unchanged would do real harm: a gem reported for position 3 could land in another slot, and the stock count would no longer match what is drawn.

The cause is simply that there is no way to ask for a slot by number, although the number already exists as a concept. The inlay reply carries a position, the write accepts 1 to 4, and the free-slot search produces 1 to 4 with 0 for "full". So I want the smallest vocabulary that speaks in those positions: read a slot, write a slot, and find the first slot holding a given id. The number of slots becomes a constant beside the local weapon array.

The third operation covers more than it first seems to. Looking for id 0 gives the first empty slot, which is what a gem click needs. Looking for the clicked id and getting anything but 0 back means the weapon already has that gem, which is the duplicate check. Looking for 0 again and getting a non-zero position means the weapon is unfinished, which is the completeness check. One ascending search therefore replaces three unrolled forms, and it keeps the lowest empty position first.

The obvious alternative is to convert the data into arrays when the list reply arrives and drop the four fields from this screen. I decide against it. The element type belongs to the message, the local copy is made from the message's own array, and a second representation would need its own conversion and its own rules for staying current. Going through the fields in two small switches leaves the stored data as it is and still confines the field names to one spot.

I also consider pulling the search for a weapon by id into a helper, since that loop repeats too. I leave it alone. The duplicate check does not stop at the first weapon with a matching id, whereas the write and the stock return do break after a match. Folding them together would quietly settle what happens if an id occurs twice. That is a separate question from slots, and this work should not answer it by accident.

Take a weapon whose slots hold 40008, 43008, 0 and 0, and a click on gem 45008. Today the search passes over gem1 and gem2, sees gem3 empty and sets pos to 3. The new search reads position 1, then 2, then 3, finds 0 there and returns 3. The duplicate check compares 45008 with the four values and finds no match; the new search for 45008 runs through all four positions and returns 0, so the request goes out with the same position. If 43008 is clicked instead, today's condition is true through gem2, and the new search returns 2, which is non-zero, so the click is refused just the same.

The same weapon shows the removal path. Today the first two blocks each return a gem to stock and the last two are skipped because their fields are 0. The loop reads the four positions in the same order and returns 40008 and then 43008. The test for 0 stays in front of the call, so empty slots do not reach the stock adjustment. Clearing then writes 0 to every position, which gives the same four zeros as the present assignments.

The occupied-slot log needs care because its text contains the field name. If position 2 already holds 41008 when a reply arrives for it, the current message ends in "gem2 = 41008". Building that part from the position gives the same characters, since a byte value of 2 prints as "2". The value is read before the write, so the log still reports the gem being replaced, and the write still goes ahead afterwards.

The range check on the position stays in front of the write, with the constant in place of the literal 4. Positions 0 and 5 are therefore still rejected with the same error before any slot is read or written. The new read and write helpers still need an answer for a position outside the range, so they log it, and the read gives back 0. None of the loops can get there, because each runs from 1 to the constant. The comment about the break leaving the inner switch also needs adjusting, because only one switch remains there.

The stock recount currently copies the fields into a temporary array of four for each weapon and hands it to Calculate, which loops over it. With numbered slots the array has no purpose, so Calculate can take a single gem id. For the example weapon, the tally gains one at index 0 and one at index 3 either way, since (43008 - 40008) / 1000 is 3. Each id is still validated once and in slot order, so any error logged for a bad id comes out as before.

The slot panel keeps its array of ids, because the drawing loop reads from it and because it gives a sensible result when no weapon matches: all entries stay 0 and every slot is drawn blank. Only the filling changes. Here the array index is one less than the position, the single spot where the two numberings meet, so I write it as pos - 1 next to the read. The array of icon transforms takes its size from the constant as well.

Every member that is added or changes its signature is private, so the screen's public surface stays the same. The UI manager holds this screen in a field of its type and creates it from a prefab path, and neither is affected. Raising the constant alone would not give weapons a fifth slot, because the data type and probably the prefab would have to follow; its value is that the loops and the range check agree with each other.

A test should pin down equivalence and not new behaviour. For each position from 1 to 4, an inlay reply should change that slot and no other, and a click on a weapon whose first empty slot is that one should send that position. A full weapon should still give the full tip, a repeated gem should still be refused, and a removal from a partly filled weapon should raise stock only for the gems it held. Completeness deserves one case where only the fourth slot is empty, since that is the one a wrong loop bound would miss.

@@ -25,6 +25,11 @@
     /// replies edit it in place, and each full list reply replaces it.
     /// </summary>
     private Tianti_TypeGemList.GemData[] localWeaponData;
+    /// <summary>
+    /// Number of gem slots on each weapon. Slot positions run from 1 to this number, as they do in
+    /// the inlay messages.
+    /// </summary>
+    private const int slotCount = 4;
 
     private enum GemOperate
     {
@@ -84,8 +89,7 @@
         {
             if (weaponId == localWeaponData[i].weaponID)
             {
-                if (gemId == localWeaponData[i].gem1 || gemId == localWeaponData[i].gem2 || gemId == localWeaponData[i].gem3 ||
-                    gemId == localWeaponData[i].gem4)
+                if (FindSlot(i, gemId) != 0)
                 {
                     MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("不可镶嵌同类宝石！",new Vector3(0,0,-1));
                     SetClickActive(true);
@@ -183,21 +187,13 @@
         {
             if (localWeaponData[i].weaponID == weaponId)
             {
-                if (localWeaponData[i].gem1 != 0)
+                for (int pos = 1; pos <= slotCount; ++pos)
                 {
-                    RefreshGemData(localWeaponData[i].gem1, GemOperate.MINUS);
-                }
-                if (localWeaponData[i].gem2 != 0)
-                {
-                    RefreshGemData(localWeaponData[i].gem2, GemOperate.MINUS);
-                }
-                if (localWeaponData[i].gem3 != 0)
-                {
-                    RefreshGemData(localWeaponData[i].gem3, GemOperate.MINUS);
-                }
-                if (localWeaponData[i].gem4 != 0)
-                {
-                    RefreshGemData(localWeaponData[i].gem4, GemOperate.MINUS);
+                    int gemId = GetSlotGem(i, pos);
+                    if (gemId != 0)
+                    {
+                        RefreshGemData(gemId, GemOperate.MINUS);
+                    }
                 }
                 break;
             }
@@ -271,26 +267,7 @@
             if (localWeaponData[i].weaponID == tempBM.index)
             {
                 isFind = true;
-                if (localWeaponData[i].gem1 == 0)
-                {
-                    pos = 1;
-                    break;
-                }
-                if (localWeaponData[i].gem2 == 0)
-                {
-                    pos = 2;
-                    break;
-                }
-                if (localWeaponData[i].gem3 == 0)
-                {
-                    pos = 3;
-                    break;
-                }
-                if (localWeaponData[i].gem4 == 0)
-                {
-                    pos = 4;
-                    break;
-                }
+                pos = FindSlot(i, 0);
                 break;
             }
         }
@@ -390,6 +367,66 @@
         target.FindChild("Background").GetComponent<UISprite>().spriteName = buttonOnSelect;
         currentFocus = target;
         RefreshWeaponGemPanel(currentFocus.GetComponent<UIGameButtonMessage>().index);
+    }
+    /// <summary>
+    /// Reads slot pos (1 to slotCount) of the weapon at weaponIndex in localWeaponData. Together
+    /// with SetSlotGem this is the only place that maps positions to the gem fields.
+    /// </summary>
+    private int GetSlotGem(int weaponIndex,int pos)
+    {
+        switch (pos)
+        {
+            case 1:
+                return localWeaponData[weaponIndex].gem1;
+            case 2:
+                return localWeaponData[weaponIndex].gem2;
+            case 3:
+                return localWeaponData[weaponIndex].gem3;
+            case 4:
+                return localWeaponData[weaponIndex].gem4;
+            default:
+                Debug.LogError("宝石镶嵌位置不正确，位置 = " + pos);
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Writes gemId into slot pos (1 to slotCount) of the weapon at weaponIndex; 0 empties it.
+    /// </summary>
+    private void SetSlotGem(int weaponIndex,int pos,int gemId)
+    {
+        switch (pos)
+        {
+            case 1:
+                localWeaponData[weaponIndex].gem1 = gemId;
+                break;
+            case 2:
+                localWeaponData[weaponIndex].gem2 = gemId;
+                break;
+            case 3:
+                localWeaponData[weaponIndex].gem3 = gemId;
+                break;
+            case 4:
+                localWeaponData[weaponIndex].gem4 = gemId;
+                break;
+            default:
+                Debug.LogError("宝石镶嵌位置不正确，位置 = " + pos);
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the lowest position whose slot holds gemId, or 0 if none does. Passing 0 as gemId
+    /// finds the first empty slot.
+    /// </summary>
+    private byte FindSlot(int weaponIndex,int gemId)
+    {
+        for (byte pos = 1; pos <= slotCount; ++pos)
+        {
+            if (GetSlotGem(weaponIndex, pos) == gemId)
+            {
+                return pos;
+            }
+        }
+        return 0;
     }
     private void RefreshWeaponListData()
     {       
@@ -412,61 +449,27 @@
                     case GemOperate.ADD:
                         {
                             // An out-of-range pos or invalid gem only logs. The break leaves the
-                            // inner switch, so the weapon is still counted as found.
-                            if (pos > 4 || pos < 1 || !CheckGemId(gemId))
+                            // switch, so the weapon is still counted as found.
+                            if (pos > slotCount || pos < 1 || !CheckGemId(gemId))
                             {
                                 Debug.LogError("参数不合法！");
                                 break;
                             }
-                            switch(pos)
+                            // An occupied slot is logged, but the write below still overwrites it.
+                            int oldGemId = GetSlotGem(i, pos);
+                            if (oldGemId != 0)
                             {
-                                case 1:
-                                    {
-                                        // An occupied slot is logged, but the write below still
-                                        // overwrites it.
-                                        if (localWeaponData[i].gem1 != 0)
-                                        {
-                                            Debug.LogError("更改武器宝石时，此镶嵌位置已存在宝石！，gem1 = " + localWeaponData[i].gem1);
-                                        }
-                                        localWeaponData[i].gem1 = gemId;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        if (localWeaponData[i].gem2 != 0)
-                                        {
-                                            Debug.LogError("更改武器宝石时，此镶嵌位置已存在宝石！，gem2 = " + localWeaponData[i].gem2);
-                                        }
-                                        localWeaponData[i].gem2 = gemId;
-                                        break;
-                                    }
-                                case 3:
-                                    {
-                                        if (localWeaponData[i].gem3 != 0)
-                                        {
-                                            Debug.LogError("更改武器宝石时，此镶嵌位置已存在宝石！，gem3 = " + localWeaponData[i].gem3);
-                                        }
-                                        localWeaponData[i].gem3 = gemId;
-                                        break;
-                                    }
-                                case 4:
-                                    {
-                                        if (localWeaponData[i].gem4 != 0)
-                                        {
-                                            Debug.LogError("更改武器宝石时，此镶嵌位置已存在宝石！，gem4 = " + localWeaponData[i].gem4);
-                                        }
-                                        localWeaponData[i].gem4 = gemId;
-                                        break;
-                                    }
+                                Debug.LogError("更改武器宝石时，此镶嵌位置已存在宝石！，gem" + pos + " = " + oldGemId);
                             }
+                            SetSlotGem(i, pos, gemId);
                             break;
                         }
                     case GemOperate.MINUS:
                         {
-                            localWeaponData[i].gem1 = 0;
-                            localWeaponData[i].gem2 = 0;
-                            localWeaponData[i].gem3 = 0;
-                            localWeaponData[i].gem4 = 0;
+                            for (int slot = 1; slot <= slotCount; ++slot)
+                            {
+                                SetSlotGem(i, slot, 0);
+                            }
                             break;
                         }
                 }
@@ -521,7 +524,7 @@
             }
         }
     }
-    Transform[] gemIconsTr = new Transform[4];
+    Transform[] gemIconsTr = new Transform[slotCount];
     private bool isFirstRefreshWeaponGemPanel = true;
     private Transform weaponIconTr;
     /// <summary>
@@ -542,21 +545,21 @@
         }
         weaponIconTr.GetComponent<UISprite>().spriteName = m_DataBase.refine[weaponId].m_strIcon;
         // If the weapon is not found, all four ids stay 0 and every slot is drawn blank.
-        int[] gemIds = new int[4];
+        int[] gemIds = new int[slotCount];
         for (int i = 0; i < localWeaponData.Length; ++i)
         {
             if (localWeaponData[i].weaponID == weaponId)
             {
-                gemIds[0] = localWeaponData[i].gem1;
-                gemIds[1] = localWeaponData[i].gem2;
-                gemIds[2] = localWeaponData[i].gem3;
-                gemIds[3] = localWeaponData[i].gem4;
+                for (int pos = 1; pos <= slotCount; ++pos)
+                {
+                    gemIds[pos - 1] = GetSlotGem(i, pos);
+                }
                 break;
             }
         }
         string childPathIcon = "Icon_1";
         string childPathLabel = "Label_1";
-        for (int i = 0; i < Mathf.Min(gemIconsTr.Length,4); ++i)
+        for (int i = 0; i < Mathf.Min(gemIconsTr.Length,slotCount); ++i)
         {
             UISprite icon = gemIconsTr[i].FindChild(childPathIcon).GetComponent<UISprite>();
             UILabel label = gemIconsTr[i].FindChild(childPathLabel).GetComponent<UILabel>();
@@ -584,12 +587,10 @@
         int[] gemData = new int[10];
         for (int i = 0; i < localWeaponData.Length; ++i)
         {
-            int[] temp = new int[4];
-            temp[0] = localWeaponData[i].gem1;
-            temp[1] = localWeaponData[i].gem2;
-            temp[2] = localWeaponData[i].gem3;
-            temp[3] = localWeaponData[i].gem4;
-            Calculate(gemData, temp);
+            for (int pos = 1; pos <= slotCount; ++pos)
+            {
+                Calculate(gemData, GetSlotGem(i, pos));
+            }
         }
         for (int i = 0; i < gemCountData.Length; ++i)
         {
@@ -633,21 +634,17 @@
         }
     }
     /// <summary>
-    /// Adds one to dest at the type index of each valid id in sour; zeros and invalid ids are
-    /// skipped.
-    /// </summary>
-    private void Calculate(int[] dest,int[] sour)
-    {
-        for (int i = 0; i < sour.Length; ++i)
-        {
-            if (!CheckGemId(sour[i]))
-            {
-                continue;
-            }
-            //获取此宝石类型
-            int num = (sour[i] - 40008) / 1000;
-            ++dest[num];
-        }
+    /// Adds one to dest at the type index of gemId; zero and invalid ids are skipped.
+    /// </summary>
+    private void Calculate(int[] dest,int gemId)
+    {
+        if (!CheckGemId(gemId))
+        {
+            return;
+        }
+        //获取此宝石类型
+        int num = (gemId - 40008) / 1000;
+        ++dest[num];
     }
     /// <summary>
     /// Valid ids are 40008 + k*1000 with k from 0 to 9. Examples: 42008 gives k = 2 and passes;
@@ -681,10 +678,7 @@
     {
         for (int i = 0; i < localWeaponData.Length; ++i)
         {
-            if (localWeaponData[i].gem1 == 0 ||
-                localWeaponData[i].gem2 == 0 ||
-                localWeaponData[i].gem3 == 0 ||
-                localWeaponData[i].gem4 == 0)
+            if (FindSlot(i, 0) != 0)
             {
                 Debug.LogError("宝石镶嵌配置未完成！");
                 return false;
